The screen-aspect test clears AR_SCREEN when it finishes instead of putting back the value it found. When the suite runs with AR_SCREEN already set, for example to test at a landscape size, every test that follows silently runs at the default size. The original value should be restored.

ScreenAdaptationMatchesByAspect sets AR_SCREEN to the theory's screen, loads Main, and then sets AR_SCREEN to null in a finally block. The comment there assumes AR_SCREEN is normally unset, so clearing it would give later tests the default size. That only holds if nobody set it before the test ran. If the whole run was started with a chosen screen, the first theory case wipes that choice. Every later LoadMain and Place then lays out Main at the default size instead of the size the run asked for, and nothing reports it. This is a bug in how the test handles state it does not own: it should restore the old value, not assume it was empty.

I want the save-and-restore to sit in one place rather than be repeated by hand in each test. LoadMain is already the shared entry point for loading Main, so I give it an optional screen argument. It reads AR_SCREEN first, sets the given screen only when one is passed, runs the same Logged load as before, and puts the old value back in a finally block. The existing calls, LoadMain() and LoadMain with a command string, keep their meaning. With no screen given, they read the variable and write the same value back. The theory then calls LoadMain(screen: screen) and keeps its assertion on matchWidthOrHeight unchanged. I also reword its comment, because the claim that clearing the variable is what later tests need is no longer true.

Here is an example. The run starts with AR_SCREEN set to 1920x1080 and the 1080x1920 case executes. Today the variable is null afterwards. With the new lines it is back to 1920x1080. When the run starts with AR_SCREEN unset, the old value read is null, so it ends up null exactly as it does today. The finally block still restores the value if Logged or the scene load throws. The assertion runs after the restore, as it does now, so the canvas scaler's match is still read from the scene as it was loaded.

@@ -17,20 +17,26 @@
 
 public class SmallPartsTests : PlayerTest
 {
-    /// <summary>Loads the Main scene (no log-in needed here) and returns what it logs while it starts.</summary>
-    static List<string> LoadMain(string commands = "wait 0.1") =>
-        Logged(() => { Engine.LoadScene("Main"); Run(commands); });
+    /// <summary>Loads the Main scene (no log-in needed here) and returns what it logs while it starts.
+    /// A given screen (width x height) is set in AR_SCREEN for this load only, and whatever value
+    /// AR_SCREEN had before is put back afterwards.</summary>
+    static List<string> LoadMain(string commands = "wait 0.1", string screen = null)
+    {
+        var before = Environment.GetEnvironmentVariable("AR_SCREEN");
+        if (screen != null) Environment.SetEnvironmentVariable("AR_SCREEN", screen);
+        try { return Logged(() => { Engine.LoadScene("Main"); Run(commands); }); }
+        finally { Environment.SetEnvironmentVariable("AR_SCREEN", before); }
+    }
 
     [Theory]
     [InlineData("1080x1920", 0)]
     [InlineData("1920x1080", 1)]
     public void ScreenAdaptationMatchesByAspect(string screen, float match)
     {
-        // AR_SCREEN gives the screen as width x height. It is cleared in finally so later tests
-        // get the default size; portrait expects a match of 0, landscape 1.
-        Environment.SetEnvironmentVariable("AR_SCREEN", screen);
-        try { LoadMain(); }
-        finally { Environment.SetEnvironmentVariable("AR_SCREEN", null); }
+        // AR_SCREEN gives the screen as width x height for this load only; LoadMain puts back
+        // whatever value it had before, so later tests keep the size the run was started with.
+        // Portrait expects a match of 0, landscape 1.
+        LoadMain(screen: screen);
         Assert.Equal(match, Obj("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
     }
 
